When a mate is already at the highest quality, the upgrade panel still looks as if another upgrade were waiting: the title carries the upgrade word, and the count and bar measure owned fragments against a further need. Only pressing the button tells the player that nothing is left to do.

The panel should say so by itself. For a mate at the quality cap, show its plain name, the existing "highest quality reached" text in place of the count, and a full bar. Mates below the cap must look exactly as they do now, and the button's refusal at the cap must stay unchanged.

SetData with a MateCommonInfo fills the panel in one fixed way. It writes the name followed by text 77, the upgrade word, then Frag over Needfrag into the count label, and gives the same two numbers to the progress bar. At no point does it look at Quality. The click handler does look at it: it compares info.Quality with MateInstance.MaxQuality and shows text 79 when the cap is reached. So the knowledge exists, but the player only gets it after pressing a button that can do nothing.

Take a mate with Frag 3, Needfrag 5 and a Quality equal to MaxQuality. Today the title is the name plus the upgrade word, the count reads "3/5" and the bar gets a maximum of 5 and a value of 3. That invites the player to collect two more fragments for an upgrade that will be refused. If the data happens to carry a Needfrag of 0 at the cap, the count reads "3/0" and the bar gets a maximum of 0, which is worse. I don't know which of these the data really holds there, and the new display should not depend on it.

With the change, that same mate shows its bare name, text 79 in the count label, and a bar whose maximum and value are both 1. A mate with the same 3 and 5 but a Quality one below the cap still gets the upgrade title, "3/5", and a bar of 3 out of 5. Needfrag is not read at all in the capped display, so a zero or leftover need cannot leak into it.

The cap test has to be one rule and not two. If the panel had its own comparison next to the one in the click handler, a later adjustment to either could leave a panel that says the mate is finished beside a button that accepts the click, or the reverse. I therefore move the existing comparison into _IsMaxQuality and let both places ask it. The operator stays greater-or-equal, so a Quality above MaxQuality counts as capped too, just as the click treats it now.

Text 79 is the right wording because the refusal already uses it for exactly this state. A new text number would need an entry in the text data, which this class does not own, and would risk two phrasings of one fact. The message may be longer than a pair of numbers, so whether it fits the LabCnts label in the layout still has to be checked on screen.

Another way would be to hide the count label and the bar at the cap. That leaves an empty area that could look like a loading fault, and it brings in active states that must be restored for the next mate. Writing values is simpler. Each of the two displays sets the title, the count text, the bar maximum and the bar value, so switching from a capped mate to an ordinary one, or back, leaves nothing behind from the previous one. The fragment icon means the same in both cases, so it stays in SetData after the choice.

For the full bar I could pass Needfrag as both maximum and value, but that falls back into the zero case. A small constant used for both avoids it. An integer 1 should suit the bar template whether it takes whole numbers or floats, since C# converts the constant implicitly. The template probably eases towards its target, in which case the bar glides to full, and that is fine here.

Putting the choice in the overload that takes the info, and not in the one that takes an id, means every route that fills the panel benefits. Package changes repeat the fill with the stored id, so a mate that has just reached the cap should switch display on the next refresh, provided its new quality has arrived by then. That ordering depends on the data side and is worth a check in play.

One new dependency deserves attention: filling the panel now reads MateInstance.MaxQuality, where before only a click did. MateInstance is probably ready by the time any mate info can be fetched, but a first opening right after login is the case to try. For callers the surface stays as it is. MeridiansComponent runs AddReference and assigns OnChangedSuccessed and OnEffectedFinished, and none of those names or types move.

A test should pin down both sides of the boundary: Quality one below MaxQuality gives the upgrade title and "3/5", while Quality equal to it gives the plain name, text 79 and equal bar values. It should also fill a capped mate and then an ordinary one on the same panel and expect the ordinary display in full, and confirm that a click at the cap still brings up text 79. The header comment describes what SetData fills, so it needs a sentence about the capped display.

@@ -3,8 +3,9 @@
  * the labels, icon, progress bar and Return button, and must run before AddEventListener, which
  * wires Return to the upgrade handler. SetData by id fetches the mate info, fills the title, count
  * text and progress bar, and refreshes the tip marker; package changes repeat this with the stored
- * id. An upgrade click that passes its checks raises OnChangedSuccessed and OnEffectedFinished for
- * listeners.
+ * id. A mate at max quality gets its plain name, the max quality text and a full bar instead of the
+ * fragment progress. An upgrade click that passes its checks raises OnChangedSuccessed and
+ * OnEffectedFinished for listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private UIDampTemplate _fragRoot;
 
     private List<GameObject> _roads = new List<GameObject>();
+
+    // Given to the progress bar as both maximum and value at max quality, where no fragment need
+    // applies, so that the bar is full.
+    private const int _fullBarValue = 1;
 
     public override void AddEventListener()
     {
@@ -78,12 +83,16 @@
 
     public void SetData(MateCommonInfo info)
     {
-        _titleLab.text = string.Format("{0}{1}", info.Name, _GetTextName(77));//升级
-        // Shows owned over needed fragments, e.g. 3 of 5 as "3/5"; the progress bar uses the same
-        // two values.
-        _cntLab.text = string.Format("{0}/{1}", info.Frag, info.Needfrag);
-        _fragRoot.SetMaxValue(info.Needfrag);
-        _fragRoot.SetValue(info.Frag);
+        // Both displays set the title, count text and bar, so nothing of the previous mate stays.
+        if (_IsMaxQuality(info))
+        {
+            _ShowMaxQuality(info);
+        }
+        else
+        {
+            _ShowFragProgress(info);
+        }
+
         _fragIcon.spriteName = info.FragIcon;
     }
 
@@ -112,7 +121,7 @@
         MateCommonInfo info = _GetMateCommonInfo(_id);
         // The quality cap is checked first, so a mate at max quality gets that message even when
         // fragments are also short.
-        if (info.Quality >= AllWndInstance.Instance.MateInstance.MaxQuality)
+        if (_IsMaxQuality(info))
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(79));//已达到最高品质
@@ -152,6 +161,31 @@
            
     }
 
+    private bool _IsMaxQuality(MateCommonInfo info)
+    {
+        // Decides both what the panel shows and whether an upgrade click is refused.
+        return info.Quality >= AllWndInstance.Instance.MateInstance.MaxQuality;
+    }
+
+    private void _ShowFragProgress(MateCommonInfo info)
+    {
+        _titleLab.text = string.Format("{0}{1}", info.Name, _GetTextName(77));//升级
+        // Shows owned over needed fragments, e.g. 3 of 5 as "3/5"; the progress bar uses the same
+        // two values.
+        _cntLab.text = string.Format("{0}/{1}", info.Frag, info.Needfrag);
+        _fragRoot.SetMaxValue(info.Needfrag);
+        _fragRoot.SetValue(info.Frag);
+    }
+
+    private void _ShowMaxQuality(MateCommonInfo info)
+    {
+        // No upgrade is left, so the title drops the upgrade word and Needfrag is not used.
+        _titleLab.text = info.Name;
+        _cntLab.text = _GetTextName(79);//已达到最高品质
+        _fragRoot.SetMaxValue(_fullBarValue);
+        _fragRoot.SetValue(_fullBarValue);
+    }
+
     private void _SetEnableTags()
     {
         // The TipPoint marker under the Return button is shown exactly when _IsCanUpGrade returns
